Once a wolf pack's emigration timer passes its interval, the neutral faction rescans the pack's tile on every frame for as long as no move can be ordered. This happens while one of the pack's wolves is fighting, and it never stops once the whole pack has been killed. Dead packs stay tracked forever, and fighting packs are polled every frame. A blocked pack should instead try again after a short delay that can be tuned. A pack with no wolves left should stop being tracked. The per-pack tile and timer records must stay in step.

Right now `Update` adds `Time.deltaTime` to each pack's entry in `WolfEmigrationTimer`. Once that value goes past `wolfEmigrationInterval` (300), it collects every neutral unit whose `currentTile` matches the pack's tile. If any of those units has `action == "fighting"`, the list is cleared and the scan stops. The timer is reset to 0 only inside `if(unitList.Count>0)`, so an empty list leaves it above 300. The existing comment admits this: the check then repeats every frame.

The list can come back empty for two quite different reasons. In the first, a wolf is fighting. The move is meant to be postponed, and a short wait is enough. In the second, nothing of the faction stands on the tile any more. The pack has been killed, so the tile will never fill again. That entry is rescanned every frame for the rest of the match. Each rescan walks every child of `units`, so the cost grows with the number of dead packs and the size of the faction. Nothing can be learned by looking twice in the same second, so the polling is wasted.

I want to tell those two cases apart and treat each one properly. I add a local `packFighting` flag next to `unitList`. It is set in the same branch that clears the list and sets `j=999`. After the scan, an empty list with the flag set means a fight. In that case I set the timer to `wolfEmigrationInterval - wolfFightRetryDelay`, so the next attempt comes that many seconds later, not on the next frame. An empty list without the flag means the pack is gone. Its entries are removed from both `currentWolfTiles` and `WolfEmigrationTimer`, `i` steps back by one, and the loop continues.

I expose the delay as a public `wolfFightRetryDelay` with a default of 20 seconds, so it can be tuned in the inspector or set by a scene builder. I leave `wolfEmigrationInterval` alone. Another option would be to reset the timer to 0 after a fight. That would make a pack caught in a brief skirmish wait a full five minutes, which feels wrong. A separate, shorter delay keeps the pack responsive without polling.

Setting the timer back, rather than keeping a second per-pack list of retry deadlines, keeps the data to the two parallel lists that already exist. Those lists share an index, and removing a pack only works if they match exactly. `SpawnNeutralFaction` rebuilds `currentWolfTiles` but only ever appends to `WolfEmigrationTimer`. A second spawn would therefore leave the two lists at different lengths, and each tile would be paired with a stale timer from the first spawn. So I rebuild `WolfEmigrationTimer` there as well. This also covers a harness that sets fields by hand and may never create that list.

Removing an element while a forward `for` loop runs over the list is the usual trap. After `RemoveAt(i)`, the next pack slides into index `i`, and the loop's `i++` would skip it. Decrementing `i` before `continue` fixes that. The `continue` also keeps the code away from the neighbour search, which indexes `currentWolfTiles[i]` and would be wrong after the removal. I keep the `if(unitList.Count>0)` block as it is. Inside it the list is never empty, so the test is redundant, but leaving it avoids reindenting the whole neighbour search for no change in behaviour.

Here is an example. A pack on tile 7 reaches a timer just over 300, and one wolf on that tile is fighting. Today the timer stays just over 300, and the tile is rescanned on the next frame and on every frame after that until the fight ends. With the new lines, the timer becomes 300 − 20 = 280, so the next look comes roughly 20 seconds later. In a second example there are three packs and the one at index 1 has been wiped out. Today index 1 is rescanned every frame forever. With the new lines both lists drop to two entries, the former index 2 moves to index 1, and because of `i--` it is still handled in the same frame.

There are some edge cases to weigh. If `wolfFightRetryDelay` is 0 or negative, the timer is set to exactly 300 or above it. The comparison is strict, so the next frame's increment triggers a rescan, which is the old per-frame behaviour and a sensible limit. A delay larger than the interval pushes the timer below zero, which simply means a longer wait. A pack that has just been ordered to move is not at risk of being dropped. Its tile is updated at once, but its timer is also reset to 0, so the wolves have the full interval to arrive before the tile is checked again. A wolf that has strayed off the pack's tile for some other reason leaves the pack, but that wolf was never moved by emigration anyway.

There is one thing to keep in mind when testing. `DeleteUnit` removes the unit from `unitsInTile` and calls `Destroy`, and in the engine the object probably stays under `units` until the end of the frame. A test that kills every wolf through `DeleteUnit` should therefore advance at least one frame before expecting the pack to disappear. The scan counts children of `units`, not entries in `unitsInTile`.

A test should check that a pack whose wolves have all been deleted is gone from both lists once its timer passes 300, and that the other packs keep their tiles and timers paired. A second test should put one wolf in the "fighting" action, push the timer past the interval, and expect the timer at interval minus delay with the pack still tracked. A third should call `SpawnNeutralFaction` twice and find the two lists equal in length.

@@ -13,8 +13,14 @@
     public Transform buildings;
     float wolfEmigrationInterval = 300f;
     /// <summary>
+    /// Seconds a pack waits before trying to emigrate again when a move was cancelled because
+    /// one of its units was fighting.
+    /// </summary>
+    public float wolfFightRetryDelay = 20f;
+    /// <summary>
     /// Tile numbers here are 1-based. WolfEmigrationTimer is indexed in parallel with this list,
-    /// one entry per pack.
+    /// one entry per pack. A pack whose tile holds no units when its timer runs out is taken to
+    /// be wiped out, and its entries are removed from both lists.
     /// </summary>
     public List<int> currentWolfTiles;
     public List<float> WolfEmigrationTimer;
@@ -23,6 +29,8 @@
     public void SpawnNeutralFaction(){
 
         currentWolfTiles = new List<int>();
+        // Both lists are rebuilt together so a pack's tile and timer share an index.
+        WolfEmigrationTimer = new List<float>();
         for(i=0;i<GameManager.Terrain.numberOfTiles;i++){
             if(GameManager.Terrain.tiles[i].GetComponent<TileScript>().spawn == "Wolf Spawn"){
                 currentWolfTiles.Add(i+1);
@@ -51,22 +59,38 @@
         for(i=0;i<currentWolfTiles.Count;i++){
             WolfEmigrationTimer[i] = WolfEmigrationTimer[i]+Time.deltaTime;
 
-            // The timer resets only when units are found. Otherwise the check repeats every frame
-            // after 300 s.
+            // The timer resets to 0 when units are found. A fight on the tile sets it back so the
+            // next check comes wolfFightRetryDelay seconds later, and an empty tile drops the pack.
             if(WolfEmigrationTimer[i]>wolfEmigrationInterval){
 
                 List<UnitStatusScript> unitList = new List<UnitStatusScript>();
+                bool packFighting = false;
                 for(j=0;j<units.childCount;j++){
                     if(units.GetChild(j).GetComponent<UnitStatusScript>().currentTile == currentWolfTiles[i]){
                         // Any fighting unit on the tile cancels the move. The list is emptied and
                         // j is set high to stop scanning.
                         if(units.GetChild(j).GetComponent<UnitStatusScript>().action == "fighting"){
                             unitList.Clear();
+                            packFighting = true;
                             j=999;
                         }else{
                             unitList.Add(units.GetChild(j).GetComponent<UnitStatusScript>());
                         }
                     }
+                }
+
+                if(unitList.Count==0){
+                    if(packFighting){
+                        // Try again shortly instead of on every frame while the fight goes on.
+                        WolfEmigrationTimer[i]=wolfEmigrationInterval-wolfFightRetryDelay;
+                    }else{
+                        // No units are left on the pack's tile, so the pack is gone. Its entries
+                        // are removed and i steps back so the next pack is not skipped.
+                        currentWolfTiles.RemoveAt(i);
+                        WolfEmigrationTimer.RemoveAt(i);
+                        i--;
+                    }
+                    continue;
                 }
 
                 if(unitList.Count>0){
